A receipt request carries everything about its follow-up: the planned day, the time it went out, and the error from a failed attempt. Yet the model can only say whether the request is sent or open. Anyone who wants to know whether a customer should be reminded today has to combine those fields by hand, and each place may do so a little differently. The model should answer, for a given day, where the follow-up stands, whether it is due, and how many days overdue it is. Stored data and the existing flags must stay as they are.

The model derives two things from its timestamps today. IstGesendet is true as soon as GesendetAm has a value, and IstOffen is true when the request is sent, not answered and not closed. Neither looks at the follow-up fields, although the row holds NachfassenAm for the planned day, NachgefasstAm for the moment the follow-up went out, and NachfassFehler for an error.

So the question behind those columns, whether this customer should be reminded today, has no answer on the model. A caller has to remember that the request must still be open, that a day must be planned, that the day must have arrived, and that no follow-up has gone out yet. Forgetting the first condition means reminding somebody who has already answered, which is the most embarrassing of the possible mistakes. That rule belongs beside IstOffen, because it is built on the same fields.

A single boolean would be the smallest step, but it folds together cases a reader of the data wants to tell apart. A follow-up that is not due may be planned for next week, already sent, or not applicable at all. A due one may be waiting for its first try or may have failed. I therefore want one method that returns a named state, and a boolean and a day count that rest on it, so the rule exists in exactly one place.

The state depends on today, and that is the main design choice. A property in the manner of IstOffen would have to read the clock itself, which makes it awkward to test and lets two rows in one list be judged against different days around midnight. I take the day as a parameter instead. Methods also stay out of serialized JSON on their own, so they need no JsonIgnore and nothing new can reach the table.

The comparison works on calendar days. NachfassenAm carries only a Column attribute, whereas NachgefasstAm next to it goes through UtcTimestamptzConverter, so the planned value reads as a day and not as an instant. The Supabase repository also passes it through a helper called Tag before storing it, which points the same way. I compare the Date part on both sides, so a time of day on either one cannot delay the follow-up.

The order of the checks matters. NachgefasstAm comes first: once the follow-up is out, that is a fact worth reporting even if the customer answered afterwards. Next come requests that are not open or have no planned day, and these yield Keiner. Only then is the day compared. A day still ahead gives Geplant, and a day that has arrived gives Fehlgeschlagen if NachfassFehler holds text, or Faellig if it does not.

Take a request sent on 1 March 2024 with NachfassenAm on 10 March and nothing else set. Under the present lines IstOffen is true on 9, 10 and 13 March alike, and that is all the model can say. Under the new ones, 9 March gives Geplant and no day count, 10 March at 08:30 gives Faellig with a count of 0, and 13 March gives Faellig with a count of 3.

If the same request has NachfassFehler set to "Timeout", 13 March gives Fehlgeschlagen. It still counts as due and is still 3 days overdue, because a failed attempt has not reached the customer. If instead BeantwortetAm is set to 8 March, IstOffen is false and every one of those days gives Keiner, with nothing due. The count is null rather than 0 whenever nothing is due, since 0 has to mean that today is the planned day.

An old error should not outweigh a new plan. If somebody moves NachfassenAm to a later day and leaves the text in NachfassFehler, the state is Geplant until that day comes, because the error is only consulted afterwards. An error text of nothing but blanks counts as no error. I leave NachfassVersuche out of the rule: how many attempts are enough is a policy for whatever sends the mail, and the model has no limit to compare against.

One trap remains with the caller. Whoever passes the current UTC time instead of the local one gets the previous day for an hour or two after midnight in Central Europe: 00:30 on 10 March in Berlin is still 9 March in UTC, and the follow-up would read as Geplant. The model cannot detect this reliably, so the comment on the method asks for the local day. The planned day is probably meant as a local business day as well, though that is worth confirming where it is calculated.

Existing callers are unaffected. The repositories build requests by setting properties and read them back the same way, and no property changes its name, type, default or attribute. IstGesendet and IstOffen keep their expressions. The comments on the follow-up fields should say how each one feeds the state, and the file's opening comment should mention the new derivation along with the two flags it already lists.

Tests should fix the boundary first: the day before, the planned day with a time of day attached, and a later day, checking state, boolean and count together. After that I would cover an unsent request, an answered one, a closed one, and one without a planned day, all giving Keiner and null. A follow-up already sent must stay Nachgefasst even after an answer. Finally, an error before and after the planned day should give Geplant and Fehlgeschlagen, and serializing a request should show no new JSON field.

@@ -3,12 +3,35 @@
  * grouped by sending, payment, follow-up, draft, signature, reply, closing without a document and
  * creation. The timestamps that carry JsonConverter attributes are read and written through
  * UtcTimestamptzConverter. IstGesendet and IstOffen derive the request's state from which of these
- * timestamps are set, and Kopie gives a detached copy for editing.
+ * timestamps are set, and Kopie gives a detached copy for editing. NachfassStandAm derives where
+ * the follow-up stands on a given day; IstNachfassenFaellig and NachfassenTageUeberfaellig build
+ * on it.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 
 namespace BribeRio.SharedModels.Beleg;
+
+/// <summary>
+/// Where the follow-up of a request stands on a given day, see BelegAnforderung.NachfassStandAm.
+/// </summary>
+public enum NachfassStand
+{
+    /// <summary>No follow-up applies: the request is not open or has no planned day.</summary>
+    Keiner,
+
+    /// <summary>The planned day is still to come.</summary>
+    Geplant,
+
+    /// <summary>The planned day has come and no failed attempt is recorded.</summary>
+    Faellig,
+
+    /// <summary>The planned day has come, but an attempt has left an error.</summary>
+    Fehlgeschlagen,
+
+    /// <summary>The follow-up has gone out.</summary>
+    Nachgefasst
+}
 
 /// <summary>Eine an den Kunden gestellte Beleg-Anforderung.</summary>
 [Table("beleg_anforderungen")]
@@ -66,9 +89,16 @@
     [Column("nachfassen_tage")]
     public int NachfassenTage { get; set; }
 
+    /// <summary>
+    /// Planned day of the follow-up. NachfassStandAm compares only the date part; null means that
+    /// no follow-up is planned.
+    /// </summary>
     [Column("nachfassen_am")]
     public DateTime? NachfassenAm { get; set; }
 
+    /// <summary>
+    /// Any non-null value counts as followed up for NachfassStandAm, so nothing is due any more.
+    /// </summary>
     [JsonConverter(typeof(UtcTimestamptzConverter))]
     [Column("nachgefasst_am")]
     public DateTime? NachgefasstAm { get; set; }
@@ -82,6 +112,10 @@
     [Column("nachfass_versuche")]
     public int NachfassVersuche { get; set; }
 
+    /// <summary>
+    /// Text here turns a due follow-up into a failed one for NachfassStandAm. It stays due, and
+    /// before the planned day the text has no effect.
+    /// </summary>
     [Column("nachfass_fehler")]
     public string? NachfassFehler { get; set; }
 
@@ -161,6 +195,42 @@
     public bool IstOffen => GesendetAm.HasValue && !BeantwortetAm.HasValue && !ErledigtAm.HasValue;
 
     /// <summary>
+    /// State of the follow-up on the given day. Pass the local day, not UTC: only the date part
+    /// counts, and around midnight the two differ. A follow-up that has gone out is reported as
+    /// such even if the request was answered or closed afterwards.
+    /// </summary>
+    public NachfassStand NachfassStandAm(DateTime stichtag)
+    {
+        if (NachgefasstAm.HasValue)
+            return NachfassStand.Nachgefasst;
+
+        if (!IstOffen || NachfassenAm is not { } geplant)
+            return NachfassStand.Keiner;
+
+        if (geplant.Date > stichtag.Date)
+            return NachfassStand.Geplant;
+
+        return string.IsNullOrWhiteSpace(NachfassFehler)
+            ? NachfassStand.Faellig
+            : NachfassStand.Fehlgeschlagen;
+    }
+
+    /// <summary>
+    /// True from the planned day on until the follow-up has gone out or the request is no longer
+    /// open. A failed attempt leaves it due.
+    /// </summary>
+    public bool IstNachfassenFaellig(DateTime stichtag) =>
+        NachfassStandAm(stichtag) is NachfassStand.Faellig or NachfassStand.Fehlgeschlagen;
+
+    /// <summary>
+    /// Whole days since the planned day: 0 on that day itself, null when no follow-up is due.
+    /// </summary>
+    public int? NachfassenTageUeberfaellig(DateTime stichtag) =>
+        IstNachfassenFaellig(stichtag) && NachfassenAm is { } geplant
+            ? (stichtag.Date - geplant.Date).Days
+            : null;
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy. Every property declared here is a value type or a
     /// string, so changing the copy's properties leaves the original unchanged.
     /// </summary>
